The four on/off settings (record mode, encryption, export eject and large data mode) each carry their own full copy of the code that reads the switch after the keyword. Nothing but the node they build tells the copies apart, so a fix to switch handling has to be made four times and can easily miss one. Please have all four read the switch through the same code. This is a cleanup only: ON, OFF, a missing switch and an unrecognised token after the keyword must give the same nodes and the same match reporting as today.

Once the keyword has matched, `RecordModeStatement`, `EncryptionStatement`, `ExportEjectStatement` and `LargeDataModeStatement` all do the same work. They save the cursor, move to the next token, test it as ON, and if that fails test the same token as OFF. The only thing that differs from one method to the next is the Create call and the keyword variable passed to it. The rule for reading a switch is therefore written out four times.

The duplication is made worse by the shape of each copy. The ON test sits inside the block guarded by `MλAlloc`, while the OFF test sits after it, where the other branch also arrives. Each method has three separate exits that call `SyncParent` and then build the node: one for no further token, one for ON, and one shared by OFF and a mismatch. Whoever changes what happens after the switch has to find three exits in each of four methods.

The rule itself is also easy to misread. A switch that is absent, or is neither ON nor OFF, does not make the method fail. The cursor is restored, `onOff` stays null and the node is still built. Only a wrong or missing keyword leads to `Reset(rootIndex)` and a null result. The summary of `RecordModeStatement` speaks of RECORDMODE followed by ON or OFF and says nothing about the tolerated absence, so I want that stated where the rule lives.

My plan is to move the switch reading into one method, `TakeOptionalOnOff`, which takes the cursor by reference and returns the matched token or null. Each statement method assigns the result to `onOff` and then reaches a single `SyncParent` and a single Create call. The keyword handling stays in each method.

There is one detail I must not flatten. When `MλAlloc` returns false, the present code calls `Restore` and then tests the cursor's current value against OFF only. It never tries ON on that path. If I sent both paths through one routine, the failed-allocation path would gain an extra ON comparison and an extra `Save` and `MoveNext`. That path is probably rare, but a cleanup is no place to change it.

So I split the OFF test into a second small method, `TakeOff`, which looks at the current token without advancing. `TakeOptionalOnOff` ends by calling it after the ON test has failed, and the failed-allocation branch calls it directly after its `Restore`. Both paths then make exactly the comparisons they make now, in the same order.

I considered going further and folding the four methods into one generic routine that receives the keyword and a delegate for building the node. The nodes have different types and each method keeps its keyword token in its own variable, so that routine would need a type parameter, a token kind argument and a callback for what is a short block per method. It would also hide which Create method belongs to which setting. Sharing just the switch keeps each statement readable from top to bottom.

Another option is to pass the token kinds to a general helper that matches an optional token. I prefer methods that name ON and OFF directly, because the pair is the actual concept here, and because the second comparison must reuse the token the first one rejected. A helper for a single kind that saves and restores around every attempt would read the token twice, and that is a different sequence of cursor operations.

Take a fragment holding RECORDMODE and then OFF. Today the keyword matches, `Save` runs, `MoveNext` lands on OFF, the ON test fails and `MλFailed` is called for that token. Control leaves the block, the OFF test matches, `MλMatched` is called, and `CreateRecordMode` receives the OFF token. With the new methods, `TakeOptionalOnOff` makes the same `Save`, `MoveNext` and failed ON test, `TakeOff` matches the same token, and `CreateRecordMode` receives it after `SyncParent`. With ON in place of OFF, both versions report a single match and pass the ON token.

Now take ENCRYPTION with nothing after it. Today `MoveNext` returns false, the cursor is restored, and `CreateEncryption` is called with a null `onOff`. Under the new code `TakeOptionalOnOff` restores the cursor and returns null, and the method goes on to the same Create call. If the keyword is followed by some other token, say an integer constant, both versions call `MλFailed` twice for that token, restore the cursor once, and build the node with a null switch, leaving the token unconsumed.

The reporting calls matter as much as the result. `MλFailed` probably feeds the syntax error messages, so dropping the ON failure before a successful OFF could alter what a user sees later in a script. That is why the ON failure is still reported before `TakeOff` runs, even though it looks redundant when OFF goes on to match.

The cursor has to be passed by `ref`. `MλAlloc` already takes it that way, and the calls to `Save`, `MoveNext` and `Restore` must act on the cursor the statement method later synchronises with its parent. The new methods hold no state of their own and return only the token. They need no new import, and the signatures of the four statement methods stay as they are, so whatever calls them is unaffected.

Some comments have to follow the code. The header says that each method opens a cursor over its fragment, which is not true of the two new methods, so it should speak of statement methods and mention where the switch is read. The summary of `ExportEjectStatement` says that ON returns at once, which no longer describes that method. The summary of `RecordModeStatement` should call the switch optional.

For tests, I would run each of the four keywords with ON, with OFF, with no token after it and with an unrelated token after it, and check the switch held by the resulting node in each case. The existing tests already drive `TdsParser` through `Parse` with script text, so the same approach fits here. The unrelated-token case is the most valuable, because it shows that the cursor is given back. It is also worth comparing the reported syntax error for a bad token after the keyword before and after the change, since that is where a lost `MλFailed` call would show up.

@@ -1,13 +1,15 @@
 /*
  * Parses the setting statements that follow an already-matched point and set pair: an error-level
  * switch or severity list, and on/off switches for record mode, encryption, export eject and large
- * data mode. Each method opens a cursor over the token fragment it is given and tries grammar
+ * data mode. Each statement method opens a cursor over the token fragment it is given and tries
+ * grammar
  * alternatives in the order written in its grammar comments. Token comparisons are reported
  * through MλMatched and MλFailed. Optional tokens are bracketed by Save and Restore, so a mismatch
  * leaves them unconsumed, and Reset to the recorded root index rewinds before the next alternative
  * or a null result. On success SyncParent is called and a Create method builds the AST node from
  * the collected tokens; ErrorLevelStatement calls SeverityStatement once per list entry through a
- * child fragment.
+ * child fragment. The four on/off settings share TakeOptionalOnOff, which works on the cursor of
+ * the statement method that calls it.
  */
 using System.Collections.Generic;
 using SnowFlake.Common.Script.Ast;
@@ -420,7 +422,7 @@
     }
 
     /// <summary>
-    /// Matches RECORDMODE followed by ON or OFF and builds the node with CreateRecordMode. A
+    /// Matches RECORDMODE and an optional ON or OFF and builds the node with CreateRecordMode. A
     /// missing first token, or one that is not RECORDMODE, rewinds to the root index and yields
     /// null.
     /// </summary>
@@ -456,41 +458,12 @@
                 cursor.c.Reset(rootIndex);
                 return null;
             }
-            // Saved before the switch token is read, so that token can be given back if it is
-            // neither ON nor OFF.
-            cursor.c.Save();
-            if (!cursor.c.MoveNext())
-            {
-                cursor.c.Restore();
-                cursor.c.SyncParent();
-                return CreateRecordMode(point, set, recordMode, onOff);
-            }
-            // A match on ON returns at once; otherwise the same token, not the next one, is tried
-            // as OFF below.
-            if (cursor.c.Value is not null && cursor.c.Value.MλMatch(Tokens._ON, this, default(RObjectType)))
-            {
-                MλMatched(cursor.c.Value);
-                onOff = cursor.c.Value;
-                cursor.c.SyncParent();
-                return CreateRecordMode(point, set, recordMode, onOff);
-            }
-            MλFailed(cursor.c.Value);
+            onOff = TakeOptionalOnOff(ref cursor);
         }
         else
         {
             cursor.c.Restore();
-        }
-        // Compares the token that failed the ON test against OFF; "RECORDMODE OFF" reaches its
-        // node through this branch.
-        if (cursor.c.Value is not null && cursor.c.Value.MλMatch(Tokens._OFF, this, default(RObjectType)))
-        {
-            MλMatched(cursor.c.Value);
-            onOff = cursor.c.Value;
-        }
-        else
-        {
-            MλFailed(cursor.c.Value);
-            cursor.c.Restore();
+            onOff = TakeOff(ref cursor);
         }
         cursor.c.SyncParent();
         return CreateRecordMode(point, set, recordMode, onOff);
@@ -531,35 +504,12 @@
                 cursor.c.Reset(rootIndex);
                 return null;
             }
-            cursor.c.Save();
-            if (!cursor.c.MoveNext())
-            {
-                cursor.c.Restore();
-                cursor.c.SyncParent();
-                return CreateEncryption(point, set, encryption, onOff);
-            }
-            if (cursor.c.Value is not null && cursor.c.Value.MλMatch(Tokens._ON, this, default(RObjectType)))
-            {
-                MλMatched(cursor.c.Value);
-                onOff = cursor.c.Value;
-                cursor.c.SyncParent();
-                return CreateEncryption(point, set, encryption, onOff);
-            }
-            MλFailed(cursor.c.Value);
+            onOff = TakeOptionalOnOff(ref cursor);
         }
         else
         {
             cursor.c.Restore();
-        }
-        if (cursor.c.Value is not null && cursor.c.Value.MλMatch(Tokens._OFF, this, default(RObjectType)))
-        {
-            MλMatched(cursor.c.Value);
-            onOff = cursor.c.Value;
-        }
-        else
-        {
-            MλFailed(cursor.c.Value);
-            cursor.c.Restore();
+            onOff = TakeOff(ref cursor);
         }
         cursor.c.SyncParent();
         return CreateEncryption(point, set, encryption, onOff);
@@ -567,7 +517,7 @@
 
     /// <summary>
     /// Same shape as RecordModeStatement, with EXPORTEJECT as the keyword and CreateExportEject
-    /// building the node; ON returns at once, and OFF is tested on the same token.
+    /// building the node; the optional switch is read by TakeOptionalOnOff.
     /// </summary>
     TdsExportEject? ExportEjectStatement(in Fragment<Token> s, Token? point, Token? set)
     {
@@ -599,35 +549,12 @@
                 cursor.c.Reset(rootIndex);
                 return null;
             }
-            cursor.c.Save();
-            if (!cursor.c.MoveNext())
-            {
-                cursor.c.Restore();
-                cursor.c.SyncParent();
-                return CreateExportEject(point, set, exportEject, onOff);
-            }
-            if (cursor.c.Value is not null && cursor.c.Value.MλMatch(Tokens._ON, this, default(RObjectType)))
-            {
-                MλMatched(cursor.c.Value);
-                onOff = cursor.c.Value;
-                cursor.c.SyncParent();
-                return CreateExportEject(point, set, exportEject, onOff);
-            }
-            MλFailed(cursor.c.Value);
+            onOff = TakeOptionalOnOff(ref cursor);
         }
         else
         {
             cursor.c.Restore();
-        }
-        if (cursor.c.Value is not null && cursor.c.Value.MλMatch(Tokens._OFF, this, default(RObjectType)))
-        {
-            MλMatched(cursor.c.Value);
-            onOff = cursor.c.Value;
-        }
-        else
-        {
-            MλFailed(cursor.c.Value);
-            cursor.c.Restore();
+            onOff = TakeOff(ref cursor);
         }
         cursor.c.SyncParent();
         return CreateExportEject(point, set, exportEject, onOff);
@@ -668,37 +595,55 @@
                 cursor.c.Reset(rootIndex);
                 return null;
             }
-            cursor.c.Save();
-            if (!cursor.c.MoveNext())
-            {
-                cursor.c.Restore();
-                cursor.c.SyncParent();
-                return CreateLargeDataMode(point, set, largeDataMode, onOff);
-            }
-            if (cursor.c.Value is not null && cursor.c.Value.MλMatch(Tokens._ON, this, default(RObjectType)))
-            {
-                MλMatched(cursor.c.Value);
-                onOff = cursor.c.Value;
-                cursor.c.SyncParent();
-                return CreateLargeDataMode(point, set, largeDataMode, onOff);
-            }
-            MλFailed(cursor.c.Value);
+            onOff = TakeOptionalOnOff(ref cursor);
         }
         else
         {
             cursor.c.Restore();
-        }
-        if (cursor.c.Value is not null && cursor.c.Value.MλMatch(Tokens._OFF, this, default(RObjectType)))
-        {
-            MλMatched(cursor.c.Value);
-            onOff = cursor.c.Value;
-        }
-        else
-        {
-            MλFailed(cursor.c.Value);
-            cursor.c.Restore();
+            onOff = TakeOff(ref cursor);
         }
         cursor.c.SyncParent();
         return CreateLargeDataMode(point, set, largeDataMode, onOff);
     }
+
+    /// <summary>
+    /// Reads the switch after a setting keyword and returns its token when it is ON or OFF. The
+    /// switch is optional: null comes back when no token follows or the next one is neither, and
+    /// that token stays unconsumed.
+    /// </summary>
+    Token? TakeOptionalOnOff(ref CursorForFragment<Token> cursor)
+    {
+        // Saved before the switch token is read, so that token can be given back if it is
+        // neither ON nor OFF.
+        cursor.c.Save();
+        if (!cursor.c.MoveNext())
+        {
+            cursor.c.Restore();
+            return null;
+        }
+        if (cursor.c.Value is not null && cursor.c.Value.MλMatch(Tokens._ON, this, default(RObjectType)))
+        {
+            MλMatched(cursor.c.Value);
+            return cursor.c.Value;
+        }
+        // The same token, not the next one, is tried as OFF.
+        MλFailed(cursor.c.Value);
+        return TakeOff(ref cursor);
+    }
+
+    /// <summary>
+    /// Tests the current token against OFF without advancing; a mismatch restores the cursor and
+    /// yields null.
+    /// </summary>
+    Token? TakeOff(ref CursorForFragment<Token> cursor)
+    {
+        if (cursor.c.Value is not null && cursor.c.Value.MλMatch(Tokens._OFF, this, default(RObjectType)))
+        {
+            MλMatched(cursor.c.Value);
+            return cursor.c.Value;
+        }
+        MλFailed(cursor.c.Value);
+        cursor.c.Restore();
+        return null;
+    }
 }
